The question asked before cancelling warrior recovery is not tied to the queue it was opened for. While it is open, a recovery removal in any city closes it, and Yes cancels whichever queue the block shows at that moment. The block also does not stop listening when the player answers, so a later removal can act on a panel that has nothing to do with the question. The question should concern one queue only: just a removal in that queue's city closes it, Yes cancels that queue, and after an answer later removals do nothing here, including raising VisibilityHandler.

The cancel button opens a yes/no dialog, and the block then listens to two things: the dialog's Cleaned event and RecoveryQueueChanged on the units manager. The idea is sound, since a question about a queue that no longer exists should disappear. What is missing is any link between the question and the particular queue it was asked about, and a clear end to the listening.

The first fault sits in RecoveryQueueChangedHandler. It receives a type, a city id and a list, but only checks that the type is UpdateTypes.Remove. The city id is ignored. Suppose the player opens the question for city 7 and recovery finishes in city 12. The handler gets Remove with 12, passes its only check on the arguments, and goes on to call PanelManager.Back and alert.Clean. The question about city 7 vanishes although its queue is still running.

The second fault is the mirror image on the Yes side. The callback reads Data.CityId and Data.QueueKey when it runs, not when the question is opened. If the block has been given the data of city 12 while the question about city 7 is still on screen, Yes sends CancelRecover for city 12. The text warns that spent resources are not refunded, so cancelling the wrong queue is a costly mistake.

The third fault is the lifetime of the listeners. Neither the Yes callback nor the No callback removes anything; the only removal of the queue listener is in AlertCleanedHandler. Whether PanelManager.Back leads to a cleanup has to be checked, but the removal path calls alert.Clean right after Back, which suggests that Back alone is probably not relied upon for it. If it does not clean, the removal caused by the player's own Yes arrives later, the handler is still attached, and Back runs a second time on whatever panel is then on top.

The Cleaned subscription has a smaller version of the same problem. CancelClick adds AlertCleanedHandler each time, and AlertCleanedHandler only detaches the queue listener, never itself. GetPanel looks the dialog up by type, so it probably returns one shared instance. Unless the dialog clears its own event, every press of the cancel button leaves one more reference from that dialog to this block.

For the identity of the question I take cityId and queueKey into locals at the top of CancelClick and let the Yes callback use those. The closure already exists, so this costs nothing and makes the request match what the player was asked. The city id is also kept in a field, _confirmationCityId, because the queue handler is a named method that has to be detached again and cannot share the callback's locals.

I could compare the removed city with Data.CityId inside the handler instead, without a field. That would bring the second fault back in another form: when Data moves to another city while the question is open, the comparison would follow Data and not the question. I also consider looking for queueKey in the list argument, but nothing here says what those strings are. The city is the part of the event whose meaning is plain, so I filter on that.

For the lifetime I put attaching and detaching into a pair of private methods, StartConfirmationListening and StopConfirmationListening. Both answers, the removal path and AlertCleanedHandler all end in the second one. Starting also stops first, so if an earlier question went away without a cleanup or an answer, its listeners are replaced and not doubled. The dialog is remembered in _confirmationDialog so that the detach goes to the same object as the attach.

Order matters in two places. In the Yes callback the listening has to end before CancelRecover, because if the units manager reacts to the request immediately, the handler would close the dialog and the callback's own Back would then close one panel more. In the removal path it ends before Back for the same kind of reason. Inside the stop method the queue listener is removed unconditionally, before the null check on the dialog; removing a handler that is not attached is harmless in C#, and a dialog that has gone missing must not leave the queue listener behind.

With the new lines, the earlier example runs like this. The question is opened for city 7, so _confirmationCityId is 7. Remove with 12 fails the comparison and returns, and the question stays. Remove with 7 passes, the listeners go, and the dialog is closed and cleaned as it is today. If Data has moved to city 12 in the meantime, Yes still sends the cancel for city 7 with the key taken at opening.

One consequence is noticeable outside. HospitalProgressContent attaches UpdateVisibility to VisibilityHandler, and a removal arriving after an answer no longer raises that event from here. Both callbacks still raise it themselves. A queue that runs out with no question open does not go through this listener at all, so the content probably has its own way of noticing removals, though that should be confirmed. Members that other code uses keep their names and signatures.

A test should open the question for one city, raise a removal for another and see the dialog still open, then raise one for the right city and see it close. A second should change the block's data before pressing Yes and check the city and key that reach CancelRecover. A third should answer, once with Yes and once with No, raise a removal for the same city afterwards, and check that no further panel closes and VisibilityHandler stays quiet. Opening the question twice in a row and removing once should close it exactly once.

@@ -1,15 +1,22 @@
 /*
  * Shows the progress of a city's warrior recovery queue and handles its boost and cancel buttons.
  * Cancel opens a yes/no confirmation. Yes sends the cancel request and plays a sound once the
- * server reports the command's end. While the confirmation is open, a queue removal closes it, and
- * the dialog's cleanup drops that listener. VisibilityHandler is raised after each of these
- * actions.
+ * server reports the command's end. The confirmation belongs to the queue it was opened for: Yes
+ * cancels that queue, and only a removal in that queue's city closes the dialog. The block stops
+ * listening once the player answers, the removal arrives or the dialog is cleaned.
+ * VisibilityHandler is raised after each of these actions.
  */
 using System.Collections.Generic;
 
 internal class HospitalOverProgressBlock : ProgressBlock
 {
 	public event EmptyHandler VisibilityHandler;
+
+	// The confirmation dialog this block listens to, or null while it is not listening.
+	private AlertDialog _confirmationDialog;
+
+	// The city whose queue the open confirmation asks about.
+	private int _confirmationCityId;
 
 	public HospitalOverProgressBlock()
 		: base("BuildingsPanel/Hospital/HospitalOverProgressBlock")
@@ -28,12 +35,22 @@
 	public override void CancelClick()
 	{
 		base.CancelClick();
+
+		// Data may move to another queue while the dialog is open, so the queue in question is
+		// fixed here.
+		var cityId = Data.CityId;
+		var queueKey = Data.QueueKey;
+
 		var btnAccept = Language.Common.Yes;
 		PanelManager.OpenAlertDialog(
 			Language.Message.Attention, Language.Message.IfInterruptProcessOfRecoveryOfWarriorsSpentResourcesWontBeRefundedYouSureYouWantToDoThis,
 			() =>
 			{
-				CoreBase.Server.Recovery.CancelRecover(Data.CityId, Data.QueueKey);
+				// The request leads to a queue removal. It must not close a panel on top of the
+				// Back call below.
+				StopConfirmationListening();
+
+				CoreBase.Server.Recovery.CancelRecover(cityId, queueKey);
 				PanelManager.Back();
 
 				// The handler unsubscribes on its first call, whatever command arrives, so each
@@ -45,6 +62,8 @@
 			},
 			btnAccept, () =>
 			{
+				StopConfirmationListening();
+
 				SoundManager.Instance.PlaySoundByName("window_close", false, string.Empty);
 				PanelManager.Back();
 
@@ -56,10 +75,31 @@
 		if (this.VisibilityHandler != null)
 			this.VisibilityHandler();
 
-		// These subscriptions are made after the dialog has opened, and only AlertCleanedHandler
-		// removes the queue listener.
-		PanelManager.Instance.GetPanel<AlertDialog>().Cleaned += this.AlertCleanedHandler;
+		// The listening starts after the dialog has opened.
+		StartConfirmationListening(cityId);
+	}
+
+	private void StartConfirmationListening(int cityId)
+	{
+		// An earlier confirmation may have gone away without an answer or a cleanup.
+		StopConfirmationListening();
+
+		_confirmationCityId = cityId;
+		_confirmationDialog = PanelManager.Instance.GetPanel<AlertDialog>();
+		_confirmationDialog.Cleaned += this.AlertCleanedHandler;
 		CoreBase.Game.UnitsManager.RecoveryQueueChanged += this.RecoveryQueueChangedHandler;
+	}
+
+	private void StopConfirmationListening()
+	{
+		// The queue listener goes first, so that it is dropped even if the dialog is gone.
+		CoreBase.Game.UnitsManager.RecoveryQueueChanged -= this.RecoveryQueueChangedHandler;
+
+		if (_confirmationDialog == null)
+			return;
+
+		_confirmationDialog.Cleaned -= this.AlertCleanedHandler;
+		_confirmationDialog = null;
 	}
 
 	private void WaitCancelCommandHandler(string message, CommandWaitingType command, int error)
@@ -74,7 +114,8 @@
 
 	private void RecoveryQueueChangedHandler(UpdateTypes type, int cityId, List<string> list)
 	{
-		if (type != UpdateTypes.Remove)
+		// Removals in other cities do not concern the open confirmation.
+		if (type != UpdateTypes.Remove || cityId != _confirmationCityId)
 			return;
 
 		var alert = PanelManager.Instance.GetPanel<AlertDialog>();
@@ -84,13 +125,16 @@
 		if (this.VisibilityHandler != null)
 			this.VisibilityHandler();
 
+		// One removal closes one dialog, so the listening ends before the panel goes.
+		StopConfirmationListening();
+
 		PanelManager.Back();
 		alert.Clean();
 	}
 
 	private void AlertCleanedHandler()
 	{
-		CoreBase.Game.UnitsManager.RecoveryQueueChanged -= this.RecoveryQueueChangedHandler;
+		StopConfirmationListening();
 	}
 
 	protected override void UpdateProgressTime()
